The product upload entity spells out much that the ORM, the language or the property name already says. Most column mappings repeat the property name letter for letter, many summaries only echo the identifier below them, and an empty constructor adds nothing. The few mappings that do matter, where the column is cased differently from the property, are lost in that noise. Please cut the repetition so that the real exceptions stand out. Every property must keep its name, type and database column, the identity key must behave as before, and the file's description of the mapping must stay true.

The entity describes each column up to three times: once in the summary, once in the `ColumnName` argument and once in the property name. For `SellerId`, `Title`, `Status` or `AddTime` the second and third are the same string. For `SKU`, `InputUserID` and the numbered columns the summary is also just that word again. A reader who wants to know how this class differs from its table has to compare every string with the identifier under it.

Those differences do exist. The search term columns are `searchTerms1` to `searchTerms5` and the platinum keyword columns are `platinumKeywords1` to `platinumKeywords5`, while the properties start with a capital. These ten are the only attributes whose column name carries information. Today they look exactly like the ones that carry none, so somebody tidying by eye could take them for repeats as well.

SqlSugar uses the property name as the column name when no `ColumnName` is given, whether the attribute is missing altogether or present without that argument. So the mapping on fifteen properties can go completely: the five plain text fields from `SellerId` to `Description`, the five bullet points, and the five from `Status` to `InputUserID`. `Id` still needs its attribute, because `IsPrimaryKey` and `IsIdentity` are real settings, but it does not need `ColumnName = "Id"`.

Two examples make the rule concrete. For `SellerId`, SqlSugar reads `ColumnName = "SellerId"` today and uses the column `SellerId`; without the attribute it falls back to the property name and uses `SellerId` again. For `SearchTerms1` it reads `searchTerms1` today, and since that attribute stays it reads `searchTerms1` afterwards too.

If I dropped the attribute from `SearchTerms1` as well, the fallback would produce `SearchTerms1`. On a database with case-insensitive identifiers that would probably go unnoticed, but with a case-sensitive collation the statement would name a column that does not exist. I don't want the mapping to rest on a collation, so all ten explicit names stay exactly as they are spelled.

I considered writing `ColumnName = nameof(SellerId)` instead. It yields the same constant and avoids the repeated literal, but the line stays, and the class would still be full of attributes that say nothing. It also gives no protection when a property is renamed, because the column name would follow the new identifier. Leaving the attribute out has the same weakness with far less text, so it is the better of the two.

That weakness is the one real cost. With a literal, renaming a property leaves the column alone; with the fallback, a rename silently points SqlSugar at another column. I accept this because the names match today, but it should be written down where the next person will meet it. The file comment therefore says that renaming a property without a `ColumnName` means adding `SugarColumn` with the old name.

The same comment needs mending in any case. It currently says that only the `SugarColumn` names reach the database, which stops being true once most properties have no such attribute. The new text states the fallback rule first, then names the two groups that are the exception and says that those ten keep an explicit name. The sentence about `Status` and its codes keeps its meaning and simply gets its own paragraph.

For the summaries I separate the ones that tell something from the ones that do not. The summaries on `SellerId`, `Title`, `ConditionNote`, `Description`, `Status`, `AddTime`, `LastTime` and `Remark` explain the field, and the one on `Status` lists what its codes mean, so they all stay. Seventeen others contain only the property name, and they go. An editor hint for those properties loses a line that repeated the name it was already showing.

The numbered groups still deserve a word about what they are, so each gets one short ordinary comment above its first property. I don't make that an XML summary, because a summary attaches to a single member: it would describe all five while showing up only on the first. For the search terms and platinum keywords the comment also points out the lower-case first letter, right beside the attributes that exist because of it.

The parameterless constructor has an empty body, and its summary only describes default values that follow from the property types. C# supplies a public parameterless constructor for a class that declares none, so `new` and a generic `new()` constraint keep working, and a fresh instance still has `Id` 0 and nulls elsewhere. The class is partial, and the implicit constructor exists only while no other part declares an instance constructor. I expect none does, but that has to be checked before building.

One more thing to check lies in the connection setup. SqlSugar lets a project hook into entity mapping and rewrite column names, for instance to apply a naming convention. A hook that leaves explicitly named columns alone but converts the others would now act on the fifteen properties and on `Id`. That is probably not in use here, given names like `SellerId` and `InputUserID`, but a quick search for such a hook settles it.

Nothing changes for code that works with the entity. Every property keeps its name, type and order, so queries, object initialisers and serialisation behave as before. Anything that reads `SugarColumn` attributes by reflection would find fewer of them and should ask SqlSugar for its entity information instead; I think such code is unlikely, but the same search can cover it.

A test should pin the mapping itself rather than the attributes. It can ask SqlSugar for the entity information of this class and compare each property with its expected column: `SellerId` to `SellerId`, `BulletPoints5` to `BulletPoints5`, `SearchTerms1` to `searchTerms1`, `PlatinumKeywords5` to `platinumKeywords5`. The comparison has to be case-sensitive, or it would miss the one mistake this class invites. It should also assert that `Id` is both primary key and identity. Such a test holds equally for the present mapping and the shorter one, which makes it a fair check that the two agree.

@@ -2,10 +2,14 @@
  * Maps one row of T_Amazon_Up_Product to a SqlSugar entity keyed by an identity Id.
  * TAmazonTemplateSubject holds bullet points, search terms and platinum keywords each in one
  * string, but this class spreads each across five numbered columns, such as BulletPoints1 to
- * BulletPoints5, so code moving data between the two shapes has to split or join them. The
+ * BulletPoints5, so code moving data between the two shapes has to split or join them.
+ *
+ * Column names: a property without a ColumnName maps to the column spelled exactly like it, so
+ * renaming such a property means adding SugarColumn(ColumnName = "...") with the old name. The
  * searchTerms and platinumKeywords columns start with a lower-case letter while the properties do
- * not; only the SugarColumn names reach the database. Status is nullable and is documented with
- * the same 1 to 4 codes as the subject table.
+ * not, so those ten keep an explicit ColumnName.
+ *
+ * Status is nullable and is documented with the same 1 to 4 codes as the subject table.
  */
 using System;
 using SqlSugar;
@@ -15,147 +19,77 @@
     [SugarTable("T_Amazon_Up_Product")]
     public partial class TAmazonUpProduct
     {
-           /// <summary>
-           /// Empty constructor: a new instance has Id 0 and every other property null, since all
-           /// the remaining members are strings or nullable types.
-           /// </summary>
-           public TAmazonUpProduct(){
-
-
-           }
-
         /// <summary>
         /// Identity primary key: SqlSugar omits it from INSERT statements and the database
         /// generates it, so Id only means something after a row has been read or an insert has
         /// returned the new identity. SqlSugar also uses it to locate the row when an entity is
         /// updated or deleted.
         /// </summary>
-        [SugarColumn(ColumnName = "Id", IsPrimaryKey = true, IsIdentity = true)]
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int Id { get; set; }
         /// <summary>
         /// 店铺ID
         /// </summary>
-        [SugarColumn(ColumnName = "SellerId")]
         public string SellerId { get; set; }
-        /// <summary>
-        /// SKU
-        /// </summary>
-        [SugarColumn(ColumnName = "SKU")]
         public string SKU { get; set; }
         /// <summary>
         /// 标题
         /// </summary>
-        [SugarColumn(ColumnName = "Title")]
         public string Title { get; set; }
         /// <summary>
         /// 品相备注
         /// </summary>
-        [SugarColumn(ColumnName = "ConditionNote")]
         public string ConditionNote { get; set; }
         /// <summary>
         /// 产品描述
         /// </summary>
-        [SugarColumn(ColumnName = "Description")]
         public string Description { get; set; }
-        /// <summary>
-        /// BulletPoints1
-        /// </summary>
-        [SugarColumn(ColumnName = "BulletPoints1")]
+        // Bullet points, spread across five numbered columns named like the properties.
         public string BulletPoints1 { get; set; }
-        /// <summary>
-        /// BulletPoints2
-        /// </summary>
-        [SugarColumn(ColumnName = "BulletPoints2")]
         public string BulletPoints2 { get; set; }
-        /// <summary>
-        /// BulletPoints3
-        /// </summary>
-        [SugarColumn(ColumnName = "BulletPoints3")]
         public string BulletPoints3 { get; set; }
-        /// <summary>
-        /// BulletPoints4
-        /// </summary>
-        [SugarColumn(ColumnName = "BulletPoints4")]
         public string BulletPoints4 { get; set; }
-        /// <summary>
-        /// BulletPoints5
-        /// </summary>
-        [SugarColumn(ColumnName = "BulletPoints5")]
         public string BulletPoints5 { get; set; }
-        /// <summary>
-        /// SearchTerms1
-        /// </summary>
+        // Search terms, spread across five numbered columns. The column names start with a
+        // lower-case letter, so each one has to be given explicitly.
         [SugarColumn(ColumnName = "searchTerms1")]
         public string SearchTerms1 { get; set; }
-        /// <summary>
-        /// SearchTerms2
-        /// </summary>
         [SugarColumn(ColumnName = "searchTerms2")]
         public string SearchTerms2 { get; set; }
-        /// <summary>
-        /// SearchTerms3
-        /// </summary>
         [SugarColumn(ColumnName = "searchTerms3")]
         public string SearchTerms3 { get; set; }
-        /// <summary>
-        /// SearchTerms4
-        /// </summary>
         [SugarColumn(ColumnName = "searchTerms4")]
         public string SearchTerms4 { get; set; }
-        /// <summary>
-        /// SearchTerms5
-        /// </summary>
         [SugarColumn(ColumnName = "searchTerms5")]
         public string SearchTerms5 { get; set; }
-        /// <summary>
-        /// PlatinumKeywords1
-        /// </summary>
+        // Platinum keywords, spread across five numbered columns. As with the search terms, the
+        // column names start with a lower-case letter and have to be given explicitly.
         [SugarColumn(ColumnName = "platinumKeywords1")]
         public string PlatinumKeywords1 { get; set; }
-        /// <summary>
-        /// PlatinumKeywords2
-        /// </summary>
         [SugarColumn(ColumnName = "platinumKeywords2")]
         public string PlatinumKeywords2 { get; set; }
-        /// <summary>
-        /// PlatinumKeywords3
-        /// </summary>
         [SugarColumn(ColumnName = "platinumKeywords3")]
         public string PlatinumKeywords3 { get; set; }
-        /// <summary>
-        /// PlatinumKeywords4
-        /// </summary>
         [SugarColumn(ColumnName = "platinumKeywords4")]
         public string PlatinumKeywords4 { get; set; }
-        /// <summary>
-        /// PlatinumKeywords5
-        /// </summary>
         [SugarColumn(ColumnName = "platinumKeywords5")]
         public string PlatinumKeywords5 { get; set; }
         /// <summary>
         /// 状态(1待交接2待传递3传递成功4传递失败)
         /// </summary>
-        [SugarColumn(ColumnName = "Status")]
         public int? Status { get; set; }
         /// <summary>
         /// 添加时间
         /// </summary>
-        [SugarColumn(ColumnName = "AddTime")]
         public DateTime? AddTime { get; set; }
         /// <summary>
         /// 状态变更时间
         /// </summary>
-        [SugarColumn(ColumnName = "LastTime")]
         public DateTime? LastTime { get; set; }
         /// <summary>
         /// 备注(反馈信息)
         /// </summary>
-        [SugarColumn(ColumnName = "Remark")]
         public string Remark { get; set; }
-        /// <summary>
-        /// InputUserID
-        /// </summary>
-        [SugarColumn(ColumnName = "InputUserID")]
         public string InputUserID { get; set; }
 
 
